The rule tests pin most rules at only one point, so a change that breaks the other side of a boundary would still pass. Nothing checks that a nearly empty settings file loads plain defaults, that a shorter history span counts the same way or stops at the oldest point, or that leap days are accepted. Other untested cases: more malformed JSON, accounting when the totals already agree, the successor of a middle mascot, and paths that hide a parent reference or a drive root. The wanted outcome is a set of extra cases that pin each of these.

These tests are the only executable description of the rules behind the window. Each rule is currently pinned at one or two points. Most of those points sit on one side of a boundary, and the other side is left to chance. I want to add cases that close those gaps. I will add no new production API, and I will loosen none of the existing assertions.

Settings first. The test saves a full AppSettings, reloads it, then overwrites the file with bad values and checks each fallback. The last two checks, HasWindowBounds and an empty ExtraCodexNames, already hint at the concern that state from one load can leak into the next. There is no case where the file contains no keys at all. I will write a file holding just a newline, load it, and compare every interesting field with a freshly constructed AppSettings. Comparing against the constructor's values, rather than hard-coding numbers, keeps the case valid if a default changes. It still catches a loader that starts from the previous instance or from a cached object. The fields I check are the interval, notifications, mascot mode, sort key and direction, write drives, quota chips, window bounds and the two extra-name lists. The write drives should equal DefaultWriteDrives.

For history, the test adds 181 minute-spaced points and expects 121 kept, from minute 60 through minute 180. It then asserts that DisplaySpan from the newest point gives 31, which the comment explains as thirty minutes with both ends included. Only that one span is exercised. I will add two more calls to Recent with the same anchor, kept.Last().Time. A ten-minute span should give 11 points by the same both-ends rule. A three-hour span should give 121, because it reaches past the oldest kept point and can return only what the store still holds. Both calls pass a TimeSpan, which is probably the type of DisplaySpan given how it is used. The first pins the counting rule independently of the display constant. The second pins that Recent does not invent or duplicate points beyond the two-hour window.

The JSON test already has a good list of malformed inputs. Eight strings each must throw FormatException. Several plausible failures are missing. Two values with no comma between them inside an array ("[1 2]") have no case. Neither does a key with a colon but no value ("{\"a\":}"), a trailing comma inside an object as opposed to an array, or a truncated null ("nul"). A parser that accepts a trailing comma in arrays may treat objects differently, so I want both. I will extend the same foreach array rather than write a second loop, so the failure message stays in one place.

On the accepting side, the test never shows that whitespace around tokens is tolerated, or that empty containers parse. I will parse " { \"a\" : [ ] , \"b\" : { } } " and assert two things. Path "a" must give an empty List<object>, the same type the flags array already comes back as. Path "b.c" must give null, which is a missing key under an empty object. I will also assert that a path running into a number, "id.deeper" on the Codex answer, gives null. The existing "result.missing.deeper" case only covers a missing key, not a scalar in the middle of the path. Finally I will round-trip a string holding "日" and a tab through Str and Parse. The existing round trip covers quote, backslash and newline but no tab and no non-ASCII character.

Accounting has a one-sided gap too. ReconcileCpu is exercised with categories below the machine total, where a 20-point gap is booked to WindowsFeature, and above it, where everything is scaled by 0.5. The equal case is not pinned. On a fresh CreateEmpty array I will put Browser at 25 and OtherApps at 15 and reconcile against 40. The return value must be 0, Browser must stay 25 and WindowsFeature must stay 0. That rules out an off-by-one comparison that books a zero gap or scales by 1.0 with rounding drift. The same goes for memory: 300 and 100 against 400 returns 0 and leaves Browser at 300.

For RoundToSum I will add inputs that are already on the step grid, 0.5 and 0.5 to a total of 1.0 with step 0.1. They must come back as 0.5 and 0.5, compared after Math.Round to six places like the existing case. With the current assertions, an implementation that always hands the spare step to the first element could pass the 0.34 case by luck. On exact inputs it would have no spare step to hand out, and a wrong remainder computation would show.

The daily log test checks that history-2026-02-28.csv parses, and that the impossible 30 February and a foreign prefix do not. The phrase "real calendar day" in the comment invites a leap-year check. I will assert that history-2024-02-29.csv parses to 29 February 2024 and that history-2023-02-29.csv is rejected. A hand-rolled day-per-month table that ignores leap years would fail the first. A lax parser that clamps days would fail the second. I will also assert that history-2026-02-28.txt is rejected, since the comment names the .csv form and only the prefix is tested today.

The mascot test checks wrapping from the last name and restarting from an unknown name, but never the ordinary successor. An implementation that always returned the first entry would pass both existing NextAfter assertions. So I will assert a.png gives b.png and b.png gives c.png.

For RandomOther, the twenty draws from three names only show that b.png is never returned. With two names there is exactly one other choice. I will draw ten times from { "a.png", "b.png" } excluding a.png and require b.png each time, reusing the seeded rng so the run stays repeatable. That pins that the pick is "another one", not "anything but the current one, or nothing".

PathOf is tested with a leading parent reference and a Unix-style absolute path. I will add a name whose parent reference sits in the middle, sub\..\..\x.png. A check that only looks at the start of the name would miss it, though the resolved path still leaves the folder. I will also add a Windows drive-rooted name, C:\x.png. The comment already says an absolute path must give null, so both belong to the same stated rule and both must return null.

Concrete examples of the new expectations follow. Today Recent(TimeSpan.FromMinutes(10), last) on the 121 kept points is not asserted at all. Under the new case it must return 11, the points at minutes 170 through 180. TryParseDate("history-2024-02-29.csv") must return true with day equal to new DateTime(2024, 2, 29), and the same call for 2023 must return false. NextAfter(names, "a.png") must return "b.png".

Every new call reuses an entry point the file already calls, with arguments of the same shape, and every existing assertion stays as it is. The settings case writes to AppSettings.FilePath after the bad-values load. It runs inside the FreshRoot set up at the top of that test, so it touches nothing outside the test's own folder. The accounting cases use a separate CreateEmpty array, so they cannot disturb the values the existing assertions depend on. Two comments need mending. The note about PathOf now also covers a parent reference in the middle of the name and a drive-rooted path. The list of malformed JSON cases grows, so its comment has to list the new forms.

@@ -57,6 +57,22 @@
             // into this load.
             Assert.False(bad.HasWindowBounds);
             Assert.Empty(bad.ExtraCodexNames);
+
+            // A file with no keys at all must give exactly the defaults of a fresh AppSettings, so
+            // nothing from the two loads above carries over.
+            File.WriteAllText(AppSettings.FilePath, "\n");
+            AppSettings empty = AppSettings.Load();
+            var fresh = new AppSettings();
+            Assert.Equal(fresh.SampleIntervalSeconds, empty.SampleIntervalSeconds);
+            Assert.Equal(fresh.NotificationsEnabled, empty.NotificationsEnabled);
+            Assert.Equal(fresh.MascotMode, empty.MascotMode);
+            Assert.Equal(fresh.SortKey, empty.SortKey);
+            Assert.Equal(fresh.SortDescending, empty.SortDescending);
+            Assert.Equal(AppSettings.DefaultWriteDrives, empty.WriteDrives);
+            Assert.Equal(fresh.QuotaChips, empty.QuotaChips);
+            Assert.False(empty.HasWindowBounds);
+            Assert.Empty(empty.ExtraBrowserNames);
+            Assert.Empty(empty.ExtraCodexNames);
         }
 
         [Fact]
@@ -75,6 +91,12 @@
             // The 31 one-minute points here mean the display span reaches back 30 minutes from the
             // newest point, both ends included.
             Assert.Equal(31, store.Recent(HistoryStore.DisplaySpan, kept.Last().Time).Length);
+            // A shorter span counts the same way: ten minutes back, both ends included, is 11
+            // points (minutes 170..180).
+            Assert.Equal(11, store.Recent(TimeSpan.FromMinutes(10), kept.Last().Time).Length);
+            // A span reaching past the oldest kept point stops there and returns only the 121
+            // points the store still holds.
+            Assert.Equal(121, store.Recent(TimeSpan.FromHours(3), kept.Last().Time).Length);
 
             // All 4100 points fall within milliseconds, so the two-hour rule drops none of them
             // and only the MaxPoints cap can trim.
@@ -112,11 +134,24 @@
             Assert.Null(Json.Number("12"));
             Assert.Equal("a\"b\\c\n", Json.Text(Json.Parse(Json.Str("a\"b\\c\n"))));
             Assert.Equal("-0.25", Json.Num(-0.25));
+            // A tab and a non-ASCII character survive the round trip as well.
+            Assert.Equal("日\tx", Json.Text(Json.Parse(Json.Str("日\tx"))));
+            // A path that runs into a number, not only into a missing key, gives null.
+            Assert.Null(Json.Path(root, "id.deeper"));
+
+            // Whitespace around every token is allowed, and empty containers parse: an empty
+            // array comes back as an empty list, and a key under an empty object is missing.
+            object spaced = Json.Parse(" { \"a\" : [ ] , \"b\" : { } } ");
+            Assert.Empty((List<object>)Json.Path(spaced, "a"));
+            Assert.Null(Json.Path(spaced, "b.c"));
 
             // The cases are empty text, an unclosed object, a missing colon, a trailing comma,
-            // text after the value, an unterminated string, a partial literal and an unquoted key.
+            // text after the value, an unterminated string, a partial literal and an unquoted key,
+            // then two array values with no comma, a key with no value, a trailing comma in an
+            // object and a partial null.
             // Each must throw FormatException, never return a partial tree.
-            foreach (string bad in new[] { "", "{", "{\"a\" 1}", "[1,]", "{\"a\":1} x", "\"open", "tru", "{a:1}" })
+            foreach (string bad in new[] { "", "{", "{\"a\" 1}", "[1,]", "{\"a\":1} x", "\"open", "tru", "{a:1}",
+                "[1 2]", "{\"a\":}", "{\"a\":1,}", "nul" })
                 Assert.Throws<FormatException>(() => Json.Parse(bad));
         }
 
@@ -150,6 +185,22 @@
             // The inputs sum to 4, so they are scaled to the total of 2 before rounding: 0.5 and
             // 1.5 come out as 1 and 1.
             Assert.Equal(new[] { 1.0, 1.0 }, Accounting.RoundToSum(new[] { 1.0, 3.0 }, 2, 1));
+            // Inputs already on the step grid and already summing to the total come back as they
+            // are: there is no spare step to hand out.
+            Assert.Equal(new[] { 0.5, 0.5 }, Accounting.RoundToSum(new[] { 0.5, 0.5 }, 1.0, 0.1).Select(v => Math.Round(v, 6)));
+
+            // When the categories already match the machine exactly, nothing is scaled and no
+            // gap is booked to WindowsFeature.
+            CategoryInfo[] even = Categorizer.CreateEmpty();
+            even[Categorizer.Browser].CpuPercent = 25;
+            even[Categorizer.OtherApps].CpuPercent = 15;
+            Assert.Equal(0, Accounting.ReconcileCpu(even, 40), 6);
+            Assert.Equal(25, even[Categorizer.Browser].CpuPercent, 6);
+            Assert.Equal(0, even[Categorizer.WindowsFeature].CpuPercent, 6);
+            even[Categorizer.Browser].MemoryBytes = 300;
+            even[Categorizer.OtherApps].MemoryBytes = 100;
+            Assert.Equal(0, Accounting.ReconcileMemory(even, 400));
+            Assert.Equal(300, even[Categorizer.Browser].MemoryBytes);
         }
 
         [Fact]
@@ -225,6 +276,11 @@
             // another prefix is rejected.
             Assert.False(DailyLog.TryParseDate("history-2026-02-30.csv", out _));
             Assert.False(DailyLog.TryParseDate("notes-2026-02-28.csv", out _));
+            // A leap day counts only in a leap year, and the name must end in .csv.
+            Assert.True(DailyLog.TryParseDate("history-2024-02-29.csv", out DateTime leap));
+            Assert.Equal(new DateTime(2024, 2, 29), leap);
+            Assert.False(DailyLog.TryParseDate("history-2023-02-29.csv", out _));
+            Assert.False(DailyLog.TryParseDate("history-2026-02-28.txt", out _));
             string other = Path.Combine(DailyLog.FolderPath, "history-old.csv");
             File.WriteAllText(other, "x");
             File.WriteAllText(DailyLog.PathFor(new DateTime(2020, 1, 1)), "x");
@@ -238,6 +294,9 @@
         public void MascotOrderWrapsAndRandomPicksAnother()
         {
             string[] names = { "a.png", "b.png", "c.png" };
+            // An ordinary name steps to the one after it.
+            Assert.Equal("b.png", MascotLibrary.NextAfter(names, "a.png"));
+            Assert.Equal("c.png", MascotLibrary.NextAfter(names, "b.png"));
             Assert.Equal("a.png", MascotLibrary.NextAfter(names, "c.png"));
             // A name missing from the list restarts at the first entry, as does the name after the
             // last.
@@ -245,10 +304,15 @@
             // A fixed seed makes the twenty draws repeatable.
             var rng = new Random(1);
             for (int i = 0; i < 20; i++) Assert.NotEqual("b.png", MascotLibrary.RandomOther(names, "b.png", rng));
+            // With two names the only other choice is the remaining one, every time.
+            string[] pair = { "a.png", "b.png" };
+            for (int i = 0; i < 10; i++) Assert.Equal("b.png", MascotLibrary.RandomOther(pair, "a.png", rng));
             // A name with a parent reference or an absolute path must give null, never a path
-            // outside the folder.
+            // outside the folder, wherever the reference sits and whatever form the root takes.
             Assert.Null(MascotLibrary.PathOf(@"..\secret.png"));
+            Assert.Null(MascotLibrary.PathOf(@"sub\..\..\secret.png"));
             Assert.Null(MascotLibrary.PathOf("/etc/passwd"));
+            Assert.Null(MascotLibrary.PathOf(@"C:\secret.png"));
         }
     }
 }
